When a nested wait ends, the wait around it carries on with the inner wait's step count, position, title and status, so its progress display is wrong until it finishes. Once a nested wait stops, the outer wait should continue exactly where it was.

All nested waits share one window and one set of values. Every Start, nested or not, overwrites the maximum step, puts Position back to 0 and takes the new title and status. Stop only lowers Deep, and goes on to close the window when Deep is zero. Nothing keeps what the outer wait had, so when an inner wait ends, the outer one inherits the inner's leftovers.

Take an outer wait of 10 steps titled "Import" standing at position 4, which starts an inner wait of 3 steps titled "Check" and runs it to the end. Today, after the inner Stop, the service still holds a maximum of 3, position 3 and the title "Check"; the outer wait's next single step gives 4 out of 3. With the change, the inner Stop brings back 10, 4, "Import" and the outer status, and the next step gives 5 out of 10.

Waits nest strictly, so a stack fits: a Start that finds itself deeper than the first level pushes the current values before overwriting them, and a Stop that leaves Deep above zero pops them. A single set of saved fields would only survive one level of nesting. Asking callers to put their values back is worse, because an outer caller may not know that something it calls starts a wait of its own. Applying values is the same work in both directions, so I move the end of Start into a private method that also takes a position. Start passes 0 and Stop passes the saved one. The maximum still goes in before the position, and everything still reaches the window through the same setters.

The outermost Start pushes nothing and the last Stop pops nothing, so a wait without nesting behaves as it does now. Callers will notice that MaximumStep, Position, Title and Status read back the outer values after an inner Stop; WizardControl passes several of these straight through, and that is the result I want. A test should pin the example above, a three-level nesting unwound one Stop at a time, and an inner wait that changes Status midway, after which the outer status must return.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lanlavik.Windows.Host
@@ -15,6 +17,7 @@
         private int _maximumStep;
         private int _position;
         private bool _waitStatusEnabled = true;
+        private readonly Stack<Tuple<int, int, string, object>> _outerWaits = new Stack<Tuple<int, int, string, object>>();
 
         /// <summary>The status shown.</summary>
         public object Status
@@ -106,14 +109,24 @@
                 _hoster.IsCancelEnabled = (options & WaitOptions.Cancelable) == WaitOptions.Cancelable;
                 _window.Show();
             }
+            else
+            {
+                _outerWaits.Push(Tuple.Create(_maximumStep, _position, _title, _status));
+            }
+            ApplyWait(maximumStep, 0, title, firstStatus);
+        }
+
+        /// <summary>Makes the values those of the current wait and shows them.</summary>
+        private void ApplyWait(int maximumStep, int position, string title, object status)
+        {
             _maximumStep = maximumStep;
             if (_hoster != null)
             {
                 _hoster.MaximumStep = maximumStep;
             }
-            Position = 0;
+            Position = position;
             Title = title;
-            Status = firstStatus;
+            Status = status;
         }
 
         /// <summary>Ends a wait; the last one closes the window.</summary>
@@ -124,6 +137,11 @@
                 return;
             }
             Deep--;
+            if (Deep > 0)
+            {
+                Tuple<int, int, string, object> outer = _outerWaits.Pop();
+                ApplyWait(outer.Item1, outer.Item2, outer.Item3, outer.Item4);
+            }
             if (Deep == 0 && _window != null)
             {
                 _window.Close();
